The tutorial overlay's frame-rate and freeze compensation is written out by hand in four places: the delay timer, the fade step, the intro animation timer and the freeze timer. Every "freeze the game" or "unfreeze the game" also repeats the same two statements. The text layout repeats the same position and font-size formulas for each of the three text elements. The fade code carries branches that can never run. Any future tweak has to be copied into every spot, and a missed copy would quietly desynchronise the timers. Please consolidate this without changing any visible behaviour.

The tutorial script keeps several timers that must advance at real-time pace even while the game is slowed down. While frozen, Update sets Time.timeScale to FREEZE_FACTOR (0.05). Each timer therefore divides Time.smoothDeltaTime * INTRO_ANIMATION_DURATION by FREEZE_FACTOR when m_bFrozen is set, and by 1.0f otherwise. That exact expression is spelled out in four places. CorrectSwipe uses it when it shortens m_fDelayTimer. Update uses it, with a literal 60.0f, for the fade step alpha. Update uses it, wrapped in Mathf.Clamp(…, 0.0f, 1.0f), for m_fAnimationTimer and again for m_fFreezeTimer. None of these copies is wrong today. They only agree because they were typed identically, so a change to the compensation rule has four places to miss.

The freeze state has the same kind of pairing. Every time m_bFrozen changes, the very next statement calls m_logic.SetInput with the opposite value. This happens in the delay branch of CorrectSwipe, in step 6, in the powerup-slot and forced-swipe branches of the default case, in DelaySwipe and at the end of the freeze timer in Update. I plan a private SetFrozen(bool) that assigns the flag and then calls m_logic.SetInput(!frozen). This matches the current order: the flag first, then the input call. Two other SetInput calls stay as they are. Init turns input off without freezing, and the last intro key turns it on without unfreezing. Those are not freeze transitions, and folding them in would change what m_bFrozen reports through IsFrozen, which MainLogic queries.

For the timers I plan a GetTimeStep() that returns the compensated per-frame step, plus a GetClampedTimeStep() for the two timers that clamp to 1. The delay decrement in CorrectSwipe becomes m_fDelayTimer -= GetTimeStep(), followed by SetFrozen(false). The comment there says m_bFrozen must be read before it is cleared. That still holds, because the step is evaluated before the flag is reset. The alpha line becomes m_fAlpha * GetTimeStep(). The literal 60.0f there equals INTRO_ANIMATION_DURATION, so the value is the same. Only the grouping moves from ((m_fAlpha * dt) * 60) / f to m_fAlpha * ((dt * 60) / f), which can differ in the last float bit. For a fade that clamps or compares against 0 and 1, that is immaterial.

Here is what the step gives. At 60 fps and unfrozen, smoothDeltaTime is about 0.0167, so the step is about 1.0 and the fade moves 0.04 per frame, reaching full alpha in 25 frames as the existing comment says. While frozen at 60 fps, smoothDeltaTime shrinks to about 0.05 * 0.0167 ≈ 0.000833, and 0.000833 * 60 / 0.05 is again about 1.0. On a 0.1-second hitch while unfrozen, the raw step is about 6. The animation and freeze timers still see only 1 because of the clamp, while the fade and delay timers still take the full 6. That is exactly the split the present lines make.

The fade blocks in Update need more than a shared expression. A local bool fade is set to false and never changes, and each of the three fade blocks tests if (!fade) with an else branch that forces alpha to 0, or to 1 and 0.6. Those else branches are unreachable. They double the size of the fade code and suggest a "snap" mode that does not exist. I plan to drop the variable and the dead branches and keep only the live path in each block. The text-out block subtracts alpha from TextIntro and keeps fading while a > 0. The background block does the same for TextureBackground. The text-in block enables TextMain, adds alpha to TextMain and TextSecondary, clamps the icon to at most 0.6 and keeps fading while the main alpha is below 1.

Almost all of the colour writes in this file have the form new Color(c.r, c.g, c.b, something), where c is the colour being replaced. I plan a static WithAlpha(Color, float) for that. It covers the fade blocks, the 0.3 background dim in DelaySwipe, the zero-alpha start colour in ChangeText, and the zero-alpha TextMain colour in ChangeIntroText. The zeroing in WrongSwipe builds a black, fully transparent colour rather than keeping the existing RGB, so it is a different operation and I leave it alone.

The layout code in ChangeText has its own repetition. The overload that takes a string array computes m_bFullscreenText ? FULLSCREEN_X : (m_bFlipped ? LEFT_X : RIGHT_X) three times: for TextMain, TextSecondary and TextureMain. It also computes (int) ((m_bFullscreenText ? FULLSCREEN_SIZE : RIGHT_SIZE) * ratio) twice. The plain-string overload computes the same font size again, plus the side-only X m_bFlipped ? LEFT_X : RIGHT_X. I plan three small helpers. GetSideX covers the flipped or unflipped side. GetTextX returns FULLSCREEN_X in fullscreen mode and GetSideX otherwise. GetFontSize computes the ratio locally as Screen.height / 800.0f and multiplies exactly as before.

I keep the multiplication as size * ratio rather than folding it into size * Screen.height / 800.0f. The float results could differ at a truncation boundary, and the cast to int would then yield a different pixel size. With the ratio kept, a 1200 px screen still gives 24 * 1.5 = 36 for side text, and 33 * 1.5 = 49.5, truncated to 49, for fullscreen text, both before and after.

The plain-string overload keeps using the side X even when m_bFullscreenText is set, as it does now. That is why I need GetSideX separately from GetTextX rather than a single helper. Collapsing them would move the "swipe again" text to the centre in fullscreen mode, which is a behaviour change the task does not ask for. The Y in the array overload stays inline, since only TextMain uses it: DOWN_Y in fullscreen mode, otherwise MIDDLE_Y for one text and TOP_Y when a secondary text exists.

I considered a broader table-driven rewrite of the Powerup switch or of the step cases. The Powerup switch maps each type to a different offset from POWERUP_START and ignores the rest, and turning that into a lookup adds its own indexing rules. The step cases each do different work. Neither is the repetition that makes the timing fragile, so both stay.

There are a few edge cases to check. SetFrozen dereferences m_logic exactly where the current lines already do, so nothing new can throw before Init. The freeze timer path in Update keeps its extra m_fFreezeTimer-- before unfreezing, so the timer still ends below zero and the branch does not re-enter. In the default case, SetFrozen(false) is followed by DelaySwipe(), which calls SetFrozen(true) again. The net state is frozen with input off, as before. ChangeText still reads m_logic for the colour with a null fallback, because Awake calls it before Init.

The doc comments I add sit on the helpers themselves. The existing comments near each call site stay true after the consolidation. They mention the clamp to 1, the read-before-clear rule and the 0.04 per frame fade, and each describes what the helper now does. The example about 1200 px giving 1.5 moves from the plain-string ChangeText onto GetFontSize, where the ratio is now computed.

Nothing public changes. Init, CorrectSwipe, WrongSwipe, Powerup, SetEnabled, Flip, IsFrozen and the Key field keep their signatures and effects. The new helpers are private. Positions, font sizes, alphas and timer thresholds come out the same, apart from the last-bit grouping of the fade step noted above.

A test should pin down a few things. GetTimeStep should return smoothDeltaTime * 60 when unfrozen and that value divided by 0.05 when frozen, and GetClampedTimeStep should cap at 1. After DelaySwipe, IsFrozen should be true and input should be off. A swipe during the delay should clear both. GetFontSize should give 36 and 49 at a 1200 px height for side and fullscreen text. A fade-in driven by repeated Update calls should stop at alpha ≥ 1 with the icon held at 0.6.

@@ -346,9 +346,8 @@
                 {
                         // The decrement happens per swipe, scaled like the frame timers. m_bFrozen
                         // must be read before it is cleared below.
-                        m_fDelayTimer -= Time.smoothDeltaTime * INTRO_ANIMATION_DURATION / (m_bFrozen ? FREEZE_FACTOR : 1.0f);
-                        m_bFrozen = false;
-                        m_logic.SetInput(true);
+                        m_fDelayTimer -= GetTimeStep();
+                        SetFrozen(false);
 
                         return;
                 }
@@ -410,8 +409,7 @@
                         {
                         }
 // The game freezes at the purchase area with swipe advancing off. Powerup() or Advance() moves on.
-m_bFrozen = true;
-m_logic.SetInput(false);
+SetFrozen(true);
 m_bAdvanceBySwiping = false;
 NewHighlightArrow(s_purchaseHighlightPosition, false);
 break;
@@ -442,8 +440,7 @@
 
                                 m_bChangeTexts = false;
 
-                                m_bFrozen = false;
-                                m_logic.SetInput(true);
+                                SetFrozen(false);
 
                                 m_bAdvanceBySwiping = false;
 
@@ -457,8 +454,7 @@
                         {
                                 m_nForcedSwipeCounter--;
 
-                            m_bFrozen = false;
-                            m_logic.SetInput(true);
+                            SetFrozen(false);
 
                             m_bAdvanceBySwiping = true;
 
@@ -483,12 +479,66 @@
         {
                 m_fDelayTimer = ConstantManager.TUTORIAL_SWIPE_DELAY;
                 m_fFreezeTimer = ConstantManager.TUTORIAL_FREEZE_TIMER;
-                m_bFrozen = true;
-                m_logic.SetInput(false);
+                SetFrozen(true);
 
                 TextureBackground.enabled = true;
                 // The background is dimmed to 30% alpha.
-                TextureBackground.color = new Color(TextureBackground.color.r, TextureBackground.color.g, TextureBackground.color.b, 0.3f);
+                TextureBackground.color = WithAlpha(TextureBackground.color, 0.3f);
+        }
+
+        /// <summary>
+        /// This sets the freeze flag and turns input the opposite way: off while frozen, on
+        /// otherwise. It needs m_logic.
+        /// </summary>
+        private void SetFrozen(bool frozen)
+        {
+                m_bFrozen = frozen;
+                m_logic.SetInput(!frozen);
+        }
+
+        /// <summary>
+        /// This is the per-frame step in timer units, divided by FREEZE_FACTOR while frozen to
+        /// keep real-time pace. At 60 fps it is about 1 either way.
+        /// </summary>
+        private float GetTimeStep()
+        {
+                return Time.smoothDeltaTime * INTRO_ANIMATION_DURATION / (m_bFrozen ? FREEZE_FACTOR : 1.0f);
+        }
+
+        /// <summary>
+        /// The step is clamped to 1, so a long frame cannot skip ahead.
+        /// </summary>
+        private float GetClampedTimeStep()
+        {
+                return Mathf.Clamp(GetTimeStep(), 0.0f, 1.0f);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+                return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Side texts sit on the right, or on the left once flipped.
+        /// </summary>
+        private float GetSideX()
+        {
+                return m_bFlipped ? LEFT_X : RIGHT_X;
+        }
+
+        private float GetTextX()
+        {
+                return m_bFullscreenText ? FULLSCREEN_X : GetSideX();
+        }
+
+        /// <summary>
+        /// Example: a 1200 px height gives 1.5, so size 24 becomes 36.
+        /// </summary>
+        private int GetFontSize()
+        {
+                var ratio = Screen.height / 800.0f;
+
+                return (int) ((m_bFullscreenText ? FULLSCREEN_SIZE : RIGHT_SIZE) * ratio);
         }
 
         public void WrongSwipe()
@@ -521,13 +571,10 @@
         /// </summary>
         private void ChangeText(string s)
         {
-                // Example: a 1200 px height gives 1.5, so size 24 becomes 36.
-                var ratio = Screen.height / 800.0f;
-
                 TextMain.text = s;
 
-                TextMain.transform.position = new Vector3(m_bFlipped ? LEFT_X : RIGHT_X, MIDDLE_Y);
-                TextMain.fontSize = (int) ((m_bFullscreenText ? FULLSCREEN_SIZE : RIGHT_SIZE) * ratio);
+                TextMain.transform.position = new Vector3(GetSideX(), MIDDLE_Y);
+                TextMain.fontSize = GetFontSize();
                 TextIntro.fontSize = TextMain.fontSize;
 
                 TextSecondary.text = string.Empty;
@@ -549,8 +596,6 @@
         /// </summary>
         private void ChangeText(string[][] array, int tutorialIndex, Texture2D[] textureArray)
         {
-                var ratio = Screen.height / 800.0f;
-
                 var texts = array[tutorialIndex];
 
                 var mainText = texts[0].L();
@@ -558,25 +603,23 @@
 
                 // Awake calls this before Init, when m_logic is still null.
                 var color = (m_logic == null) ? ConstantManager.COLORS[0] : m_logic.GetColor();
-            color = new Color(color.r, color.g, color.b, 0.0f);
+            color = WithAlpha(color, 0.0f);
 
             m_bFadeTextIn = true;
 
                 TextMain.text = mainText;
                 TextMain.color = color;
                 // With a secondary text, the main text sits at TOP_Y to leave room below it.
-                TextMain.transform.position = new Vector3(
-                            m_bFullscreenText ? FULLSCREEN_X : (m_bFlipped ? LEFT_X : RIGHT_X),
+                TextMain.transform.position = new Vector3(GetTextX(),
             m_bFullscreenText ? DOWN_Y : texts.Length == 1 ? MIDDLE_Y : TOP_Y , TextMain.transform.position.z);
-                TextMain.fontSize = (int) ((m_bFullscreenText ? FULLSCREEN_SIZE : RIGHT_SIZE) * ratio);
+                TextMain.fontSize = GetFontSize();
                 TextIntro.fontSize = TextMain.fontSize;
 
                 TextSecondary.text = secondaryText;
                 TextSecondary.color = color;
-                TextSecondary.transform.position = new Vector3(
-                            m_bFullscreenText ? FULLSCREEN_X : (m_bFlipped ? LEFT_X : RIGHT_X),
+                TextSecondary.transform.position = new Vector3(GetTextX(),
                         TextSecondary.transform.position.y, TextSecondary.transform.position.z);
-                TextSecondary.fontSize = (int) ((m_bFullscreenText ? FULLSCREEN_SIZE : RIGHT_SIZE) * ratio);
+                TextSecondary.fontSize = TextMain.fontSize;
 
                 // The icon shows only when the texture array has an entry at this index; entry 6
                 // is grayed.
@@ -585,8 +628,7 @@
                         TextureMain.enabled = true;
                         TextureMain.texture = textureArray[tutorialIndex];
                         TextureMain.color = (tutorialIndex == 6) ? Color.gray : color;
-                        TextureMain.transform.position = new Vector3(
-                                m_bFullscreenText ? FULLSCREEN_X : (m_bFlipped ? LEFT_X : RIGHT_X),
+                        TextureMain.transform.position = new Vector3(GetTextX(),
                         TextureMain.transform.position.y,
                  TextureMain.transform.position.z);
                 }
@@ -611,7 +653,7 @@
             TextIntro.transform.position = TextMain.transform.position;
             TextIntro.fontSize = TextMain.fontSize;
             // Alpha is zeroed first so the later fade-in starts invisible.
-            TextMain.color = new Color(TextMain.color.r, TextMain.color.g, TextMain.color.b, 0.0f);
+            TextMain.color = WithAlpha(TextMain.color, 0.0f);
 
             TextMain.text = m_strIntroText;
             TextMain.enabled = false;
@@ -624,7 +666,7 @@
 
                 // This is the per-frame fade step, compensated for slow time. At 60 fps, 0.04 a
                 // frame reaches full alpha in 25 frames.
-                var alpha = m_fAlpha * Time.smoothDeltaTime * 60.0f / (m_bFrozen ? FREEZE_FACTOR : 1.0f);
+                var alpha = m_fAlpha * GetTimeStep();
 
                 // The finger moves per frame, not per second, and wraps back to its start edge.
                 Finger.transform.position += m_vecSpeed * (m_bFlipped ? -1 : 1);
@@ -648,60 +690,29 @@
                     }
                 }
 
-                bool fade = false;
                 if (m_bFadeTextOut)
                 {
-                    if (!fade)
-                    {
-                        TextIntro.color = new Color(TextIntro.color.r, TextIntro.color.g, TextIntro.color.b,
-                            TextIntro.color.a - alpha);
+                        TextIntro.color = WithAlpha(TextIntro.color, TextIntro.color.a - alpha);
 
                         m_bFadeTextOut = TextIntro.color.a > 0.0f;
-                    }
-                    else
-                    {
-                        TextIntro.color = new Color(TextIntro.color.r, TextIntro.color.g, TextIntro.color.b,
-                            0.0f);
-
-                        m_bFadeTextOut = false;
-                    }
                 }
 
                 if (m_bFadeBackgroundOut)
                 {
-                    if (!fade)
-                    {
-                        TextureBackground.color = new Color(TextureBackground.color.r, TextureBackground.color.g, TextureBackground.color.b,
-                            TextureBackground.color.a - alpha);
+                        TextureBackground.color = WithAlpha(TextureBackground.color, TextureBackground.color.a - alpha);
 
                         m_bFadeBackgroundOut = TextureBackground.color.a > 0.0f;
-                    }
-                    else
-                    {
-                        TextureBackground.color = new Color(TextureBackground.color.r, TextureBackground.color.g, TextureBackground.color.b,
-                            0.0f);
-
-                        m_bFadeBackgroundOut = false;
-                    }
                 }
 
                 if (m_bFadeTextIn)
                 {
                         TextMain.enabled = true;
 
-                        if (!fade)
-                        {
-                                TextSecondary.color = TextMain.color = new Color(TextMain.color.r, TextMain.color.g, TextMain.color.b, TextMain.color.a + alpha);
-                                // Icon alpha is capped at 0.6.
-                                TextureMain.color = new Color(TextureMain.color.r, TextureMain.color.g, TextureMain.color.b, Mathf.Clamp(TextureMain.color.a + alpha, 0.0f, 0.6f));
-
-                                m_bFadeTextIn = TextMain.color.a < 1.0f;
-                        }
-                        else
-                        {
-                                TextSecondary.color = TextMain.color = new Color(TextMain.color.r, TextMain.color.g, TextMain.color.b, 1.0f);
-                                TextureMain.color = new Color(TextureMain.color.r, TextureMain.color.g, TextureMain.color.b, 0.6f);
-                        }
+                        TextSecondary.color = TextMain.color = WithAlpha(TextMain.color, TextMain.color.a + alpha);
+                        // Icon alpha is capped at 0.6.
+                        TextureMain.color = WithAlpha(TextureMain.color, Mathf.Clamp(TextureMain.color.a + alpha, 0.0f, 0.6f));
+
+                        m_bFadeTextIn = TextMain.color.a < 1.0f;
                 }
 
                 if (!SimpleMode)
@@ -729,7 +740,7 @@
                         {
                                 // The per-frame advance is clamped to 1, so a long frame cannot
                                 // skip the animation.
-                                m_fAnimationTimer += Mathf.Clamp(Time.smoothDeltaTime * INTRO_ANIMATION_DURATION / (m_bFrozen ? FREEZE_FACTOR : 1.0f), 0.0f, 1.0f);
+                                m_fAnimationTimer += GetClampedTimeStep();
                         }
                 }
 
@@ -748,13 +759,12 @@
                 if (m_fFreezeTimer > 0.0f)
                 {
 
-                        m_fFreezeTimer -= Mathf.Clamp(Time.smoothDeltaTime * INTRO_ANIMATION_DURATION / (m_bFrozen ? FREEZE_FACTOR : 1.0f), 0.0f, 1.0f);
+                        m_fFreezeTimer -= GetClampedTimeStep();
                         // When the freeze ends on its own, the player is asked to swipe again.
                         if (m_fFreezeTimer <= 0.0f)
                         {
                             m_fFreezeTimer--;
-                            m_bFrozen = false;
-                            m_logic.SetInput(true);
+                            SetFrozen(false);
 
                             TextureBackground.enabled = false;
 
